When a loop limit or the global play count keeps some of a group's checked windows out of the loop test, those windows are passed over silently. They stay open if they were open, and nothing says how many were left out. Reaching the global cap also leaves the group's later unchecked windows open. Please add an option, off by default, that closes these windows on a refill, sparing locked windows and windows not used for loop testing. Also expose how many checked windows the last refill left out. With the option off, choosing and closing must stay as today.

The refill sorts a group's windows into two kinds: checked and visible ones, which are candidates for the loop test, and the rest, which are closed if they are unlocked and used for loop testing. When the custom loop count is on, a third kind appears that the code barely acknowledges: windows that are checked and visible but do not fit. They are neither in VideoWinList nor closed, and no record of them is kept.

There are two ways to fall into that third kind. If VideoWinList.Count has already reached GlobalVMData.CustomLoopCount, the window is skipped with a continue. If GlobalManager.CurrentVideoPlayCount has reached GlobalManager.CustVideoPlayCount, the loop ends with a break. The second is harsher, because the break also stops the closing of unchosen windows that come later in the collection. Which leftovers get closed therefore depends on where they sit relative to the point where the cap bites.

This matters because a window can be chosen in one refill and left out in the next, for instance after the limit is lowered. VideoWinList is cleared and the claimed slots are given back, yet the window itself is not closed, so it probably goes on showing video that the play count no longer covers. Someone who sets a limit to save resources would reasonably want those windows freed, and would also want to know that some checked windows are not being tested at all.

Closing them unconditionally would be the shortest change, but it would alter what users get today: a person may leave extra windows open on purpose and only want the test to cover the first few. So I make it an option, IsCloseLeftOut, false by default. It is a plain property read during the refill, so switching it affects the next refill and does nothing to windows at the moment it is set.

Take a limit of 4, six checked visible windows and a global cap that is far away. Today the first four enter VideoWinList, and the fifth and sixth are skipped untouched. With the option off the same four are chosen, the other two are still untouched, and LeftOutCount reads 2. With the option on, the fifth and sixth are also closed, provided each is unlocked and its VideoWinUseType is LoopTest. ContainerCount is 4 in every case.

The global cap needs more care. Suppose the cap is enabled at 10, CurrentVideoPlayCount stands at 8 when the scan begins, the limit is 4, and the group has five visible windows of which only the fourth is unchecked. The first two are chosen and bring the count to 10. Today the third hits the break, so the fourth is never closed and the fifth is never looked at. To report a correct number I have to keep scanning: the third and fifth are both left out, and LeftOutCount becomes 2. With the option on, the third, fourth and fifth are closed if they qualify; with it off, none of them is.

Keeping the scan going must not quietly widen what is closed by default. The fourth window in that example is unchecked, and simply replacing the break with a continue would send it to the closing code. So I remember that the cap was reached in isCapReached, and past that point an unchosen window is closed only when IsCloseLeftOut is on. Unchosen windows that come before the cap is reached are closed as they are now, whatever the option says.

The remembered flag has a second job. Closing a window may lower CurrentVideoPlayCount somewhere in the window's own code; that still has to be checked. If it does, comparing afresh for each window could let a later one in after an earlier one has been refused and closed, which would make the choice depend on the closing itself. Testing isCapReached first fixes the decision for the rest of the scan, so the chosen set is the same with the option on or off, at least as far as the cap is concerned.

The order of the two checks stays: loop limit first, then the cap. When the limit is what stops a window, isCapReached remains false and later unchosen windows go on being closed, as at present. Both paths do the same two things, count the window and perhaps close it, so they share LeaveOut. The rule about locks and use type is already written out in both branches of the refill and would now be needed a third time, so I move it into CloseLoopTestWin and let all of them use it.

LeftOutCount is reset next to _countedPlayCount, before the early return for a missing videoWinOper, so a refill that finds no windows does not keep an old number. In the branch without a custom loop count every checked visible window is chosen, so the value stays 0 there, which is the truth. The count includes locked windows: being locked protects a window from closing, but it is still left out of the test. I keep the setter private because only the refill knows the number.

One existing trait I leave alone is that the cap comparison is made whether or not IsCustVideoPlayCount is on, although slots are claimed only when it is. If CustVideoPlayCount were 0 with the cap disabled, no window would be chosen today, and with the new option on the eligible ones would be closed as well. Changing the comparison would change which windows are chosen, which is not what is asked for. What CustVideoPlayCount holds in that state should be checked before anyone offers the option in the interface.

VMGroup creates this class with a parameterless constructor call, and that keeps working, since both additions are properties with usable defaults. LeftOutCount raises no change notification: it is meant to be read after a refill. If a view should follow it live, the base class probably offers a way to announce it, but that can be added when a view needs it. The comments that say left-out windows are never closed and that the cap ends the scan have to change too, because neither holds any longer.

Tests should pin down both limits with the option off and on. The limit case checks four chosen, two left out, and the two closed only when asked. The cap case needs an unchecked window after the point where the cap bites, because that is where a careless rewrite would change the default. A locked window and one with another use type should survive with the option on while still being counted if they are checked. Finally, a refill with the custom loop count off, following one that left windows out, should bring LeftOutCount back to 0.

@@ -2,7 +2,8 @@
  * Runs the loop test over one group's video windows. It picks the checked, visible windows tagged
  * with the group's name, optionally capped by a per-loop limit and by a global play count held in
  * GlobalManager. The play slots it claims are counted in _countedPlayCount, so the next refill can
- * give them back.
+ * give them back. Checked windows that do not fit under these limits are counted in LeftOutCount,
+ * and IsCloseLeftOut decides whether they are closed or stay as they are.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,19 @@
         public GroupVideoWinLTOperator() { }
 
         private int _countedPlayCount;
+
+        /// <summary>
+        /// Whether a refill closes the checked windows that the limits leave out, and goes on closing
+        /// unchosen windows after the global cap is reached. Off by default; a change takes effect at
+        /// the next refill.
+        /// </summary>
+        public bool IsCloseLeftOut { get; set; }
+
+        /// <summary>
+        /// Number of checked, visible windows of the group that the last refill left out because of
+        /// the per-loop limit or the global cap.
+        /// </summary>
+        public int LeftOutCount { get; private set; }
 
         public override void AddPlayContainer(ControlData controlData)
         {
@@ -56,8 +70,10 @@
             }
             VideoWinList.Clear();
             _countedPlayCount = 0;
+            LeftOutCount = 0;
             if (videoWinOper == null) return;
             var isCustomLoopCount = GlobalVMData.IsCustomLoopCount;
+            var isCapReached = false;
             if (isCustomLoopCount)
             {
                 foreach (AVideoWin av in videoWinOper.ObjectControlS)
@@ -67,11 +83,20 @@
                     if (av.IsChecked && av.HostVis == Visibility.Visible)
                     {
                         // With CustomLoopCount at 4 and 6 checked windows, the fifth and sixth are
-                        // neither added nor closed.
-                        if (VideoWinList.Count >= GlobalVMData.CustomLoopCount) continue;
-                        // Reaching the global cap ends the scan, so later windows are not closed
-                        // either.
-                        if (GlobalManager.CurrentVideoPlayCount>= GlobalManager.CustVideoPlayCount) break;
+                        // left out.
+                        if (VideoWinList.Count >= GlobalVMData.CustomLoopCount)
+                        {
+                            LeaveOut(av);
+                            continue;
+                        }
+                        // Once reached, the global cap holds for the rest of the scan, even if the
+                        // play count drops while windows are being closed.
+                        if (isCapReached || GlobalManager.CurrentVideoPlayCount >= GlobalManager.CustVideoPlayCount)
+                        {
+                            isCapReached = true;
+                            LeaveOut(av);
+                            continue;
+                        }
                         VideoWinList.Add(av);
                         // Slots are claimed only when the global cap is enabled.
                         if (GlobalManager.IsCustVideoPlayCount)
@@ -82,10 +107,10 @@
                         continue;
                     }
 
-                    // A window that is not chosen is closed only if it is unlocked and used for
-                    // loop testing.
-                    if (av.IsLock || av.VideoWinUseType != VideoWinUseTypes.LoopTest) continue;
-                    av.CloseVideoWin();
+                    // After the global cap is reached, unchosen windows are closed only when
+                    // IsCloseLeftOut is on.
+                    if (isCapReached && !IsCloseLeftOut) continue;
+                    CloseLoopTestWin(av);
                 }
             }
             else
@@ -95,15 +120,25 @@
                     if (av.HandleString != relationName)
                         continue;
                     if (av.IsChecked && av.HostVis == Visibility.Visible) VideoWinList.Add(av);
-                    else
-                    {
-                        if (av.IsLock || av.VideoWinUseType != VideoWinUseTypes.LoopTest) continue;
-                        av.CloseVideoWin();
-                    }
+                    else CloseLoopTestWin(av);
                 }
             }
             // ContainerCount follows the number of windows chosen.
             ContainerCount = VideoWinList.Count;
+        }
+
+        // Counts a checked window that does not fit under the limits, and closes it if asked to.
+        private void LeaveOut(AVideoWin av)
+        {
+            LeftOutCount++;
+            if (IsCloseLeftOut) CloseLoopTestWin(av);
+        }
+
+        // Closes a window only if it is unlocked and used for loop testing.
+        private static void CloseLoopTestWin(AVideoWin av)
+        {
+            if (av.IsLock || av.VideoWinUseType != VideoWinUseTypes.LoopTest) return;
+            av.CloseVideoWin();
         }
 
 
